The expression overlay's countdown runs whether or not an overlay is on. A creature that never had one is told to clear its expression on the first tick, and one whose overlay came off early gets a second clear later. An expiry with no creature attached is lost, so the overlay is never timed out. Overlays also last one tick longer than their listed duration. Timing should apply only while an overlay is on, last exactly the listed number of ticks, and never miss an expiry. Existing saves must still load, including ones holding a runaway countdown.

The fault sits in the last test in Run. It reads `m_uTimer-- == 0 && m_pBicho != null`, and the decrement happens on every call, whatever `m_bPegotePuesto` says. The flag is only consulted in the dying-or-dead branch above it. So the timer is a free-running counter that passes through zero and wraps to uint.MaxValue, and QuitaPegote fires whenever it passes zero with a creature attached. Nothing ties that moment to an overlay being on.

The first consequence shows up straight after start-up. Init clears the timer, so it is 0 with no overlay on. CPatrullero calls Init, Attach and Run on this object, so the first Run with a creature attached sees an old value of 0 and sends `Anim_SetPegoteExpresion(0)` to a creature that this class has put nothing on. That call is harmless if the expression is already 0, but if anything else has set one by then, it is wiped for no reason.

The second consequence is a late repeat. When the creature starts dying with an overlay on, the first branch calls QuitaPegote, which sets the expression to 0 and lowers the flag but leaves `m_uTimer` alone. The countdown carries on and clears the expression again when it reaches zero. For the entry of 20000 that second clear can come a very long time after the overlay went. CPatrullero also calls QuitaPegote directly, and the same leftover countdown follows that path.

The third consequence is the opposite: a removal that never comes. Run plainly allows for having no creature, since it tests `m_pBicho` for null. Suppose the overlay flag is true, the timer is 0 and there is no creature. The test on the old value is true, the null test fails, QuitaPegote is skipped, and the decrement has already turned the timer into 4294967295. If a creature is attached again afterwards, the flag still says an overlay is on, but the countdown has over four billion calls to go.

The fourth is a disagreement between the table and the countdown. The comment on `m_auDuracion` says its entries last 10 or 20000 Run calls. With a timer of 10, the old values seen by the first ten Runs are 10 down to 1, and only the eleventh sees 0 and clears. The long entry is cleared on call 20001. I want the table to mean what it says, so the call that uses up the last unit must be the one that removes the overlay.

All four come from the timer having a meaning of its own, so I make it depend on the flag. Run returns at once when `m_bPegotePuesto` is false. Otherwise it takes one off the timer if there is anything left, and then, provided a creature is attached, calls QuitaPegote when the timer is zero or the creature is dying or dead. With a timer of 10, nine Runs bring it to 1, the tenth brings it to 0 and clears in the same call. After that the flag is false and further Runs do nothing.

Stopping at zero instead of wrapping is what saves the expiry with no creature. In the case above, the timer stays at 0 and the flag stays true, so the removal remains pending and the first Run with a creature attached carries it out. I considered pausing the countdown while there is no creature, but the present code keeps counting in that state, and I see no reason to lengthen an expression's life because of it.

A smaller repair would be to add the flag to the existing condition and keep the post-decrement. That would silence the stray clears, but the counter would still wrap, the lost expiry would remain, and the extra call would still be there. Putting a guard inside QuitaPegote is also tempting, yet it would change what CPatrullero gets from a direct call: today it sets the expression to 0 even when the flag is false. I leave that unconditional and only have it reset the timer along with the flag, so that a removal from any path ends the countdown.

Saved state needs some care. Serialise passes the timer, the flag and then the creature through `_pRW`, and that order is the stored layout, so it has to stay. Existing saves can hold values that the new countdown never produces: a wrapped timer with the flag false, which is the ordinary idle state today, or a wrapped timer with the flag true, from an expiry with no creature. The first is harmless because Run ignores it, but the second would keep the overlay on practically for ever.

So after the three fields have gone through, I set the timer to 0 if no overlay is on or if the value is larger than the longest entry in `m_auDuracion`. A restored pair of true and 4294967290 becomes true and 0, and the next Run with a creature clears it. I take the limit from the table instead of writing 20000 a second time, so that a longer entry added later does not get cut short on load. When the same call writes, savType presumably hands back what it was given, and the correction comes after the values are passed, so the stored data is not affected.

Sensible values from older saves need no conversion. A timer of 3 with the flag true is cleared on the third Run after loading, where today it takes the fourth. A timer of 0 with the flag true is also valid, because today's countdown sits there for one call before clearing; Run skips the decrement and removes the overlay at once, just as it does now. One side effect is that EstaMuertoOMuriendo is asked only while an overlay is on and time remains. It is probably a plain query, but that is worth checking.

Tests should count calls to `Anim_SetPegoteExpresion`. With nothing put on, any number of Runs makes none. A 10-tick overlay is still on after nine Runs and is cleared once, on the tenth. A creature dying on the third Run gets exactly one clear, with no second one later. An overlay that runs out with no creature attached is cleared on the first Run after one is attached. Finally, loading a true flag with a wrapped timer should lead to a clear on the next Run, while loading a true flag with 20000 should leave the timer untouched.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Shows a timed facial-expression overlay on one attached CBicho and later clears it. Attach sets
 /// the creature. PonPegote picks an expression and a duration from the two static tables by event
-/// index. Run, called once per tick, removes the overlay when the countdown expires or the creature
-/// is dying or dead. Init clears the timer, flag and creature before use.
+/// index. While an overlay is on, Run, called once per tick, counts its duration down and removes it
+/// when the countdown reaches zero or the creature is dying or dead. With no overlay on, Run does
+/// nothing. Init clears the timer, flag and creature before use.
 /// </summary>
 public class CGestorPegotes
 {
@@ -17,14 +18,19 @@
     }
 
     /// <summary>
-    /// Counts Run calls; each Run decrements it once.
+    /// Run calls left until the overlay is removed. It only counts while m_bPegotePuesto is true, and
+    /// it stops at zero instead of wrapping.
     /// </summary>
     uint m_uTimer;
+    /// <summary>
+    /// True from PonPegote until QuitaPegote. It decides whether m_uTimer means anything.
+    /// </summary>
     bool m_bPegotePuesto;
     CBicho m_pBicho;
     /// <summary>
     /// Indexed by TEventoPegote in parallel with m_aTipoPegote, so both need one entry per enum
-    /// value. ATONTADO (index 4) lasts 20000 Run calls; the others last 10.
+    /// value. ATONTADO (index 4) lasts 20000 Run calls; the others last 10. The overlay is removed
+    /// during the last of those calls. Serialise takes any timer above the longest entry as expired.
     /// </summary>
     static uint[] m_auDuracion = { 10, 10, 10, 10, 20000, 10 };
 
@@ -59,14 +65,20 @@
 
     public void Run()
     {
-        if (m_pBicho != null && m_pBicho.EstaMuertoOMuriendo() && m_bPegotePuesto)
+        // With no overlay on there is nothing to time, and the creature's expression is not ours to
+        // clear.
+        if (!m_bPegotePuesto)
         {
-            QuitaPegote();
+            return;
         }
-        // The post-decrement tests the old value, so a timer of 10 clears the overlay on the
-        // eleventh Run. At zero the decrement wraps to uint.MaxValue, so removal fires once and
-        // then waits for PonPegote to set a new duration.
-        if (m_uTimer-- == 0 && m_pBicho != null)
+        // Stops at zero, so a timer of 10 reaches it on the tenth Run and never wraps.
+        if (m_uTimer > 0)
+        {
+            m_uTimer--;
+        }
+        // If the time runs out with no creature attached, the timer stays at zero and the flag stays
+        // set, so the overlay is removed on the first Run that has a creature again.
+        if (m_pBicho != null && (m_uTimer == 0 || m_pBicho.EstaMuertoOMuriendo()))
         {
             QuitaPegote();
         }
@@ -118,6 +130,8 @@
         {
             m_pBicho.Anim_SetPegoteExpresion(0);
             m_bPegotePuesto = false;
+            // An early removal ends the countdown too.
+            m_uTimer = 0;
         }
     }
 
@@ -131,6 +145,31 @@
         m_bPegotePuesto = _pRW.savType(m_bPegotePuesto);
 
         m_pBicho = _pRW.savPtr(m_pBicho);
+
+        // Older saves can hold a timer that wrapped below zero. With an overlay on, that means its
+        // time had already run out, so the next Run has to remove it.
+        if (!m_bPegotePuesto || m_uTimer > DuracionMaxima())
+        {
+            m_uTimer = 0;
+        }
         return 0;
     }
+
+    // ---------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Longest entry of m_auDuracion, the highest value a valid timer can hold.
+    /// </summary>
+    static uint DuracionMaxima()
+    {
+        uint uMax = 0;
+        foreach (uint uDuracion in m_auDuracion)
+        {
+            if (uDuracion > uMax)
+            {
+                uMax = uDuracion;
+            }
+        }
+        return uMax;
+    }
 }
